The token request always waits forever: the HTTP timeout is hard-coded to infinite, so an unresponsive token endpoint hangs the caller with no way out. Callers should be able to choose a finite timeout. Existing callers should keep today's unbounded behaviour.

Today getToken sets `_httpClient.Timeout` to `TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)`, which is -1 ms, the infinite timespan. Nothing the caller does can change it. Every instance with a TokenEndpoint therefore blocks until the token endpoint answers or the connection drops. For a function that sends messages after fetching a token, a stuck endpoint means a stuck invocation. The timeout can only be set before the first request, and the class already sets it at the top of getToken, so the value has to come from the instance.

I could add a field to the RVW settings, but that type is defined elsewhere and is probably bound from configuration I should not reshape here. Instead I add a second constructor that takes a `TimeSpan` and stores it in a readonly `_timeout`. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`. I prefer an overload to an optional parameter on the existing constructor, because an overload keeps the current signature intact for anything already compiled against it. getToken then assigns `_timeout` instead of the hard-coded value. `Timeout.InfiniteTimeSpan` is the same -1 ms value that `FromMilliseconds(Timeout.Infinite)` produces, so `new ApiAuthenticationUtility(config)` behaves exactly as before.

HttpClient rejects a timeout of zero or below unless it is the infinite value. Left alone, that error would surface only inside getToken, after BaseAddress had already been set. So I validate in the new constructor and throw `ArgumentOutOfRangeException` for such values, which fails at construction time. For example, `TimeSpan.Zero` now throws when the object is built, while `TimeSpan.FromSeconds(30)` is accepted. With 30 seconds, an endpoint that never answers now ends the request at 30 seconds with a `TaskCanceledException` instead of waiting indefinitely. I document that on getToken next to the existing note about `HttpRequestException`.

Tests should cover three cases. The one-argument constructor still yields an infinite timeout. A zero or negative non-infinite timespan throws on construction. A short finite timeout against a non-responding endpoint ends in `TaskCanceledException`.

@@ -25,9 +25,25 @@
     {
         private readonly HttpClient _httpClient;
         private readonly RVW _rvwSettings;
+        private readonly TimeSpan _timeout;
        
         public ApiAuthenticationUtility(RVW config)
+            : this(config, System.Threading.Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Uses the given timeout for the token request instead of waiting indefinitely.
+        /// Pass Timeout.InfiniteTimeSpan to keep the unbounded wait.
+        /// </summary>
+        public ApiAuthenticationUtility(RVW config, TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _timeout = timeout;
             // One client per instance. BaseAddress and Timeout can only be set before its first
             // request, so getToken should run only once per instance.
             _httpClient = new HttpClient();            
@@ -36,14 +52,15 @@
 
         /// <summary>
         /// Returns null when TokenEndpoint is null or empty. Throws HttpRequestException when the
-        /// endpoint answers with a non-success status.
+        /// endpoint answers with a non-success status. Throws TaskCanceledException when a finite
+        /// timeout was given and the endpoint does not answer in time.
         /// </summary>
         protected internal async Task<TokenData> getToken()
         {
             if (!string.IsNullOrEmpty(_rvwSettings.TokenEndpoint))
             {
                 _httpClient.BaseAddress = new Uri(_rvwSettings.BaseAddress);
-                _httpClient.Timeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+                _httpClient.Timeout = _timeout;
                 // defining header for http client to contain required media accepct header item
                 _httpClient.DefaultRequestHeaders
                     .Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
